The backpack's moves between the back and the ground do not coordinate with each other. If the bag is attached while it is still settling onto the ground, both movements fight over its pose and it can end up lying flat on the character's back. An attach during the delayed-detach wait is ignored, so the bag still drops afterwards. Skipping straight to the fishing state still eases the bag down over a second. Without an earlier PrepareDetach, it also faces a stale or meaningless point. A second Detach restarts the descent. Each request should leave the bag in one consistent, predictable pose.

Detach reparents the bag to the parent of its recorded parent and turns it to face the point saved by PrepareDetach. It sets the animator's OpenBackbag flag and starts the Detaching coroutine, which runs for about a second and pulls the local pose toward zero and a 90-degree tilt. Attach reparents it back and starts ResetPositions, which pulls the pose toward the recorded start values over about half a second. Neither call keeps a handle to the coroutine it starts, and neither stops the other's. Nothing records which of these phases the bag is in.

The clearest failure is an Attach that arrives while Detaching is still running. Suppose it comes 0.5 s into the descent. From then on both coroutines write localPosition and localRotation every frame. Detaching pulls toward zero with a t that is already past 0.5. ResetPositions pulls toward startPosition with a t that starts near zero. Detaching's t reaches 1 at the one-second mark, and ResetPositions' t reaches 1 about half a second after Attach, so both finish on roughly the same frame. Whichever coroutine Unity resumes last that frame wins. The bag can therefore end up at local zero, tilted 90 degrees, under the back parent. That is the ground pose applied to the back.

The guard in Detach is meant to make a second call harmless, but it tests transform.parent == null. After a detach the parent is parent.parent, which is null only when the original parent sat at the root. In every other case, a second Detach calls LookAt again and starts a second Detaching coroutine on top of the first. This is the same overlap problem.

WaitForDetach yields 3.16 s and then calls Detach unconditionally. It is a public IEnumerator, so it is probably started by a caller on some other behaviour, and the bag cannot stop it directly. Take a wait that starts at 0 s with an Attach at 2 s. Today, at 3.16 s, the bag is pulled off the back even though the character has already put it away.

SkipToFishingState only calls Detach, so it still animates over a second, which is not a skip. It also depends on forward having been set by PrepareDetach. Somewhere a caller invokes PrepareDetach before a normal detach, but a skip is likely used when jumping straight into the state, where nobody prepared anything. In that case forward is either the default zero vector or the point saved for an earlier detach. LookAt then turns the bag toward the world origin or toward a spot the character has long since left.

I want the bag to own its phase explicitly. A small private enum with Attached, Detaching, Detached and Attaching, plus a field holding the running transition Coroutine, covers it. A private StopTransition helper stops and clears that coroutine. Every call that starts a move calls the helper first, so only one writer ever touches the pose. Detaching and ResetPositions clear the handle and set Detached or Attached once their loops finish. Because Vector3.Lerp clamps t, the last iteration already lands exactly on the target, so no extra snap is needed there. The target tilt moves into a static readonly detachedRotation so that the coroutine and the skip use the same value.

I considered replacing the coroutines with iTween calls, since PrepareAttach already uses iTween.MoveAdd and iTween can stop tweens on an object. That would change the easing curve the animations were tuned against, which is the current-to-target lerp with a growing t. Stopping one of our tweens could also cancel the MoveAdd in PrepareAttach. Keeping the coroutines and tracking their handle leaves the motion identical when nothing interrupts it.

Detach now returns early when the bag has no parent, as before, and also when the state is Detaching or Detached. A detach that starts while the bag is still climbing back in the Attaching state is allowed: it stops ResetPositions and starts the descent from wherever the bag is. PrepareAttach stops any running descent before the animator and iTween take over, so the MoveAdd no longer competes with Detaching. It also marks the bag as Attaching. Attach stops whatever is running and starts ResetPositions as the only transition.

For the delayed detach I use a counter, detachRequest. WaitForDetach copies it before the wait and, after the wait, silently skips the detach if the value has changed. PrepareAttach and Attach increment it. In the example above, the wait captures 0, the Attach at 2 s raises the counter to 1, and at 3.16 s the mismatch ends the coroutine without touching the bag. If nothing intervenes, the behaviour is unchanged.

For the skip, a forwardPrepared flag records whether PrepareDetach has run since the last detach. PrepareDetach sets it and Detach clears it once LookAt has used the point. SkipToFishingState calls PrepareDetach itself when the flag is false, so the bag keeps its current heading, and then goes through Detach for the reparenting and the animator flag. If Detach leaves the bag in Detaching, the skip stops the coroutine, writes the zero position and detachedRotation directly, and marks the bag Detached. It does the same when called mid-descent. If Detach returned early because the bag has no parent, the state stays as it was and nothing snaps, matching today's early return. A skip on an already detached bag does nothing.

Some behaviour changes are intentional and worth stating. A repeated Detach is now a no-op even when the grandparent is not null. The skip is instant. A delayed detach is cancelled by an attach. Existing callers keep their signatures: PrepareDetach, Attach and the component lookup all stay as they are. The header comment needs two more sentences about interruption and the skip, and the comment on the guard in Detach has to describe the new condition.

A test should cover several cases. The first is Attach 0.5 s into Detaching: after a second the pose must equal startPosition and startRotation under the original parent. The second is Attach during the 3.16 s wait, after which the parent must stay unchanged. The third is SkipToFishingState with no prior PrepareDetach, where the same frame must show local zero and the 90-degree tilt, with the heading taken from the pose before the skip. The last is a second Detach, which must neither restart the descent nor turn the bag.

@@ -2,8 +2,10 @@
  * Moves the backpack model between the character's back and the ground. Start records the parent
  * and the local pose. PrepareDetach, then Detach (directly or after WaitForDetach's 3.16-second
  * delay), moves it up one level in the hierarchy and eases it down flat while it opens.
- * PrepareAttach then Attach close it and ease it back to the recorded pose. It also plays
- * sound-table clips through its AudioSource.
+ * PrepareAttach then Attach close it and ease it back to the recorded pose. A new move halts
+ * the one in progress, and attaching drops a detach still waiting out its delay.
+ * SkipToFishingState lays the bag down at once. It also plays sound-table clips through its
+ * AudioSource.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,21 @@
     private AudioSource audioSource;
 
     private WaitForSeconds wait = new WaitForSeconds(3.16f);
+
+    private static readonly Quaternion detachedRotation = Quaternion.Euler(Vector3.right * 90);
+
+    private enum State
+    {
+        Attached,
+        Detaching,
+        Detached,
+        Attaching
+    }
+
+    private State state = State.Attached;
+    private Coroutine transition;
+    private int detachRequest;
+    private bool forwardPrepared;
 
     void Start()
     {
@@ -53,29 +70,46 @@
         // A world point one unit ahead, saved so Detach can still face the original direction
         // after the parent has moved.
         forward = transform.position + transform.forward;
+        forwardPrepared = true;
     }
 
     public IEnumerator WaitForDetach()
     {
+        // Remembers which request this wait belongs to. An attach during the delay starts a new
+        // request, and the stale detach is dropped.
+        int request = detachRequest;
         yield return wait;
+        if (request != detachRequest)
+        {
+            yield break;
+        }
         Detach();
     }
 
     public void Detach()
     {
-        // A null parent means the bag is already detached, so a second call does nothing.
-        if (transform.parent == null)
+        // A bag with no parent, or one already detached or on its way down, is left alone, so a
+        // second call does nothing.
+        if (transform.parent == null || state == State.Detaching || state == State.Detached)
         {
             return;
         }
+        StopTransition();
         transform.parent = parent.parent;
         transform.LookAt(forward);
+        forwardPrepared = false;
         animator.SetBool("OpenBackbag", true);
-        StartCoroutine(Detaching());
+        state = State.Detaching;
+        transition = StartCoroutine(Detaching());
     }
 
     public void PrepareAttach(float time)
     {
+        // Drops any pending delayed detach and halts the descent, so only the closing move
+        // drives the bag until Attach.
+        detachRequest++;
+        StopTransition();
+        state = State.Attaching;
         animator.SetBool("OpenBackbag", false);
         // Starts the closing state at the given normalized time, so it stays in step with the
         // character's animation.
@@ -93,20 +127,41 @@
             // reaches the target when t hits 1, about one second in.
             timer = Mathf.Clamp01(timer + Time.deltaTime);
             transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, timer);
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(Vector3.right * 90), timer);
+            transform.localRotation = Quaternion.Lerp(transform.localRotation, detachedRotation, timer);
             yield return null;
         }
+        transition = null;
+        state = State.Detached;
     }
 
     public void Attach()
     {
+        detachRequest++;
+        StopTransition();
         transform.parent = parent;
-        StartCoroutine(ResetPositions());
+        state = State.Attaching;
+        transition = StartCoroutine(ResetPositions());
     }
 
     public void SkipToFishingState()
     {
-        Detach();
+        // Lands on the laid-down pose at once instead of easing there. Without a PrepareDetach
+        // beforehand the bag keeps the heading it has now.
+        if (state != State.Detaching && state != State.Detached)
+        {
+            if (!forwardPrepared)
+            {
+                PrepareDetach();
+            }
+            Detach();
+        }
+        if (state == State.Detaching)
+        {
+            StopTransition();
+            transform.localPosition = Vector3.zero;
+            transform.localRotation = detachedRotation;
+            state = State.Detached;
+        }
     }
 
     private IEnumerator ResetPositions()
@@ -120,5 +175,16 @@
             transform.localRotation = Quaternion.Lerp(transform.localRotation, startRotation, timer);
             yield return null;
         }
+        transition = null;
+        state = State.Attached;
+    }
+
+    private void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
     }
 }
